Closing the configuration dialog by any way other than OK drops pending work without a word. Edits that were never sent to the device are lost, and a configuration that was set but not saved stays unsaved. Please ask before the dialog closes while something is pending, say which of the two cases applies, and keep the dialog open unless the user agrees. OK must not trigger the question. If OK manages to set the configuration but fails to save it, the dialog should remember that only the save is outstanding, also for a second OK.

The dialog already knows when something is outstanding. HasUnsetChanges marks a model that still has to be sent, and HasUnsavedChanges marks one the device holds but has not stored. Today OnOkAsync consults the two together to decide whether there is anything to send. ShowDialog, on the other hand, builds the window, sets Owner and blocks until it closes, with no regard for either flag. A user who closes the window any other way gets no hint that work is being left behind.

The two cases cost the user different things. With HasUnsetChanges raised, the edits exist only in the dialog and vanish with it. With only HasUnsavedChanges raised, the device has accepted the configuration and nothing on screen is lost, but it has not been stored. One vague sentence for both would leave the user guessing what is at stake, so I want one text for each case.

The natural hook is the window's Closing event, because it fires before the window goes away and lets a handler cancel. Closing through the title bar, the keyboard or a cancel button should all pass through it. OnClosedAsync is no use here, since by its name it runs when the decision has already been made. ShowDialog has both the view model and the window in hand, so it is the right place to connect them, and its signature stays as it is.

I considered overriding whatever the base view model does for cancel, but that would cover one button and miss the title bar. I also considered a three-way question that offers to apply the changes on the spot. That means starting asynchronous device work from inside a Closing handler, cancelling the close and closing again later. OK already does that job, so answering No and pressing OK gets the user there with far less machinery.

The handler stays small. It returns at once if another handler has already cancelled, or if OK is in charge. Otherwise it asks a helper for the question text, and null means nothing is pending and the close goes ahead. The message box has Yes and No with No as the default, so a careless Enter keeps the dialog open. Only Yes lets the window go, and anything else sets e.Cancel.

Take one edit after a clean read, so HasUnsetChanges is true and HasUnsavedChanges is false. Under the present lines, closing the window ends ShowDialog and the edit is gone. Under the new lines the user reads that the configuration has changes that are not set on the device, and is asked whether to close and discard them. No leaves the window open with both flags untouched, so OK still sends and saves the edit.

Now take the state after a successful set command, with HasUnsetChanges false and HasUnsavedChanges true. Today closing is just as silent. With the change the question says the configuration is set on the device but not saved. When both flags are raised, the unset text wins, because those changes exist nowhere but in the dialog. With both false there is no question, so opening the dialog just to look at the values feels the same as before.

OK needs care because it closes the same window and therefore raises the same event. At present OnOkAsync leaves the flags alone when it succeeds, so a handler that looked only at them would ask about changes that have just been applied. Clearing the flags does not cover everything either: SetSaveCfgAsync does nothing when the protocol or the configuration is null, and the helper might still report success there. An explicit marker for OK is more dependable than inferring it from the flags.

That marker, IsOkActive, goes up when the device task starts rather than only at the end. A message box keeps processing messages, so if the user closed the window while OK was still talking to the device, the task could finish behind the question and try to close a window that is already closing, which WPF rejects with an exception. Having pressed OK, the user has said what should happen, so a close during that time passes without a question, just as it does now.

The marker has to come down again when OK fails, otherwise a later close would slip through unasked. I put the work in a try block and assign the outcome in finally, so an exception from the device counts as a failure as well. Raising the marker inside the delegate also matters: if the task handler declines to run it, perhaps because the device is gone, the marker never goes up and closing still asks.

There is one more gap that would make the new text wrong. In SetSaveCfgAsync the set can succeed and the save can fail. The present lines record the error on the action and return without touching either flag. After an edit the flags remain true and false, so the question would claim the changes are not set although the device has accepted them. The method should move the flags after each successful step: set clears HasUnsetChanges and raises HasUnsavedChanges, and save clears HasUnsavedChanges.

This has a visible effect on a second OK. Today, after that failed save, both the set and the save are sent again. With the flags moved, the second attempt passes false for setCfg and true for saveCfg, so the set action is merely completed and only the save goes out. That matches what is really outstanding. The first attempt is unaffected, because setCfg and saveCfg are plain arguments fixed when the method is called, and the save condition still accepts either of them.

Some behaviour lies in the base dialog and still has to be checked. Its cancel command probably closes the window in the ordinary way, in which case cancelling the event simply leaves the dialog usable. If it does cleanup before closing, that would have to tolerate the user staying. The main window opens this dialog through ShowDialog with the selected task handler and its own window as owner, and that call needs no change.

A test should pin down the choice of question for the four flag combinations: none with both false, the unset text whenever HasUnsetChanges is true, and the unsaved text when only HasUnsavedChanges is true. It should also cover OK: a successful one closes without a question, a failed set leaves the unset text in force, and a failed save after a good set leaves the unsaved text and makes the next OK send only the save. The message box itself is best tried by hand, answering both Yes and No.

@@ -5,7 +5,8 @@
  * handler with either the application protocol or the device. Two flags carry state between these
  * handlers: HasUnsetChanges marks a model that still has to be sent with set, and
  * HasUnsavedChanges marks one that still has to be saved. OK reads both flags to decide what to
- * send before closing, and closing detaches the edit handler.
+ * send before closing. Any other way of closing asks the user first while one of the flags is
+ * raised. Once the dialog is closed, the edit handler is detached.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,11 @@
         /// delete.
         /// </summary>
         private bool HasUnsavedChanges = false;
+        /// <summary>
+        /// Raised while OK is running and kept after it succeeded, so that closing asks nothing;
+        /// lowered again when OK fails.
+        /// </summary>
+        private bool IsOkActive = false;
 
         public DeviceTaskApplCommand? CmdCfgSet { get; }
         public DeviceTaskCommand? CmdCfgSave { get; }
@@ -203,15 +209,56 @@
 
         /// <summary>
         /// Builds the view model and the dialog, sets the owner and blocks until the modal dialog
-        /// closes.
+        /// closes. The view model is asked before the dialog closes, so that pending changes are
+        /// not dropped silently.
         /// </summary>
         public static void ShowDialog(IDeviceTaskHandler taskHandler, Window owner)
         {
-            Window wnd = new ConfigDialog(new ConfigDialogViewModel(taskHandler))
+            var vm = new ConfigDialogViewModel(taskHandler);
+            Window wnd = new ConfigDialog(vm)
             {
                 Owner = owner
             };
+            wnd.Closing += vm.Dialog_Closing;
             wnd.ShowDialog();
+        }
+
+        /// <summary>
+        /// Runs before the dialog closes. OK takes care of pending changes itself and passes
+        /// unasked; in every other case the user decides, and only Yes lets the dialog close.
+        /// </summary>
+        private void Dialog_Closing(object? sender, CancelEventArgs e)
+        {
+            if (e.Cancel || IsOkActive)
+            {
+                return;
+            }
+            var question = GetCloseQuestion();
+            if (question == null || sender is not Window wnd)
+            {
+                return;
+            }
+            var answer = MessageBox.Show(
+                wnd, question, "Close Config",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            e.Cancel = answer != MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Question to ask before closing, or null when nothing is pending. Unset changes come
+        /// first, because they exist only in this dialog.
+        /// </summary>
+        private string? GetCloseQuestion()
+        {
+            if (HasUnsetChanges)
+            {
+                return "The configuration has changes that are not set on the device. Close and discard them?";
+            }
+            if (HasUnsavedChanges)
+            {
+                return "The configuration is set on the device but not saved. Close without saving it?";
+            }
+            return null;
         }
 
         /// <summary>
@@ -224,27 +271,39 @@
         {
             return TaskHandler.Execute(async (device, token) =>
             {
-                // With no pending changes nothing is sent and the dialog closes.
-                if (HasUnsetChanges | HasUnsavedChanges)
+                var accepted = false;
+                IsOkActive = true;
+                try
                 {
-                    var r = await RecordDeleteHelpers.ExecRecordQuickEraseAsync(
-                        device.ApplProto, device.IsOpen, device.IsService, "Confirm Config".ToFixedString(),
-                        action => SetSaveCfgAsync(device.ApplProto, ConfigM, action, HasUnsetChanges, HasUnsavedChanges));
-                    if (r.IsOk)
+                    // With no pending changes nothing is sent and the dialog closes.
+                    if (HasUnsetChanges | HasUnsavedChanges)
+                    {
+                        var r = await RecordDeleteHelpers.ExecRecordQuickEraseAsync(
+                            device.ApplProto, device.IsOpen, device.IsService, "Confirm Config".ToFixedString(),
+                            action => SetSaveCfgAsync(device.ApplProto, ConfigM, action, HasUnsetChanges, HasUnsavedChanges));
+                        accepted = r.IsOk;
+                    }
+                    else
+                    {
+                        accepted = true;
+                    }
+                    if (accepted)
                     {
                         await base.OnOkAsync();
                     }
                 }
-                else
+                finally
                 {
-                    await base.OnOkAsync();
+                    // After a failure the dialog stays open, and closing it has to ask again.
+                    IsOkActive = accepted;
                 }
             });
         }
         /// <summary>
         /// Both steps always show up as actions, and a step whose flag is off is simply completed.
         /// Save runs when either flag is on, because a fresh set also has to be saved. A failed set
-        /// returns before the save action is added.
+        /// returns before the save action is added. Each step that was sent successfully moves the
+        /// flags on, so after a failed save only the save is still pending.
         /// </summary>
         private async Task SetSaveCfgAsync(ApplicationProtocol? ApplProto, Configuration? Config, IActionGroup actionGroup, bool setCfg, bool saveCfg)
         {
@@ -260,6 +319,8 @@
                             setAction.SetError(Errors.GetErrorMessage(setResult));
                             return;
                         }
+                        HasUnsetChanges = false;
+                        HasUnsavedChanges = true;
                     }
                     setAction.Complete();
                     using (var storeAction = actionGroup.AddAction("Save Config".ToFixedString()))
@@ -272,6 +333,7 @@
                                 storeAction.SetError(Errors.GetErrorMessage(saveResult));
                                 return;
                             }
+                            HasUnsavedChanges = false;
                         }
                         storeAction.Complete();
                     }
